When the connecting panel is brought in without its cancel and close buttons, the player has no button for leaving it. If neither a connection nor a failure arrives, they are stuck looking at it for as long as it stays up. We want an optional wait, set on the panel itself in seconds, after which the two buttons appear on a panel that was brought in without them. It should keep counting when game time is paused and end with the panel. Left unset, everything behaves as today, and existing callers need no change.

The panel decides once, as it is brought in, whether the player may back out. With showCancel true, both cancel and close get Hide(false); with showCancel false, both get Hide(true). Nothing in that step leaves room for a later change of mind, so whatever the caller picks at the first moment holds until the panel goes away or is brought in afresh.

That is fine while the connection attempt resolves quickly. The comment at the top of the class describes the panel closing on connected peers or on failed room creation or joining, and each of those depends on some message arriving. If none arrives, a panel without buttons simply stays. OnBringIn also calls MaskUI.ClearAction, so tapping the mask is no way out either. The need comes from that combination: no buttons, no mask action, and an outcome that may be slow or absent.

I want the caller's choice to keep its meaning at the start and soften only after a while. Hiding the buttons is probably deliberate, to discourage players from abandoning a match that is about to begin. A delay respects that: the first seconds look exactly as they do now, and the exit appears only once the wait has become unreasonable.

The obvious alternative is to close the panel automatically when time runs out. I prefer not to, because it takes the decision away from a player who may be happy to keep waiting, and it could tear down a match setup that is merely slow. Showing the buttons leaves the pending connection alone. OnTapClose already has the disconnect-then-dismiss order for abandoning the setup, and the buttons are presumably wired to it in the prefab, which is worth confirming there.

The setting belongs on the component as a public float, cancelDelay, with a default of 0. OutUIMgr creates the panel from a prefab and calls OnBringIn with a position and showCancel, so a field can be tuned on that prefab without touching the call. A third optional parameter would also compile, but it would push a presentation detail onto the caller. Zero or less means the buttons never appear by themselves, which is today's behaviour, and a prefab saved before the field existed should pick up that default.

For the waiting I choose a coroutine over an Update method. The class extends BasePanel, and if that base has an Update of its own, declaring another here could displace it. A coroutine also exists only while there is something to wait for. I start it by name so that StopCoroutine with the same name can end it, and I keep the name in one constant, because a mismatch between the two strings would fail only at run time.

The clock matters. WaitForSeconds follows the time scale, so a game that sets it to zero behind a modal panel would freeze the wait and bring back the very problem I am solving. Comparing Time.realtimeSinceStartup with a target avoids that. If the application spends time in the background, some of that may count too, depending on the platform; I accept it, since the worst result is that a returning player sees the buttons a little sooner.

Take cancelDelay at 5 and a call with showCancel false when the real-time clock reads 100. At present both buttons are hidden and stay hidden at 105, at 160 and for as long as the panel is up. With the wait in place they are hidden at 100, still hidden at 104.9, and shown on the first frame whose clock is 105 or more. If the same call is made with cancelDelay at 0, no wait starts and the buttons stay hidden, just as now.

With showCancel true and cancelDelay at 5, both buttons are visible at once and no coroutine runs, because there is nothing left to reveal. A second OnBringIn while the panel is active returns early at the isActive check, so it neither restarts nor shortens a running wait. That keeps the countdown tied to the moment the panel first appeared, which is what a waiting player would expect.

Dismissal needs care. OnDismiss starts a transition instead of removing the panel on the spot, so a wait left running could pop the buttons up while the panel is leaving. Worse, it could outlive that showing and reveal them early on the next one. Stopping the coroutine right after isActive becomes false covers both, and it does no harm when no wait is running. The early return above it is safe as well, since an inactive panel has no wait left to stop.

Both buttons now need to change in two situations, on bring-in and after the wait. I therefore put the pair of Hide calls into one small helper that takes visibility, and let OnBringIn pass showCancel straight to it. The calls receive the same values in the same order as the present branches give them: true for showCancel becomes Hide(false) on cancel and then on close, and false becomes Hide(true) on each. The class comment should mention the new possibility too.

Tests should pin down the default first: with cancelDelay at 0 and showCancel false, the buttons remain hidden however long the panel is up. Then, with a short positive delay, they should be hidden before it elapses and visible after it, including with the time scale at zero. The last case worth having dismisses the panel midway through the wait and brings it in again without buttons, checking that the second showing gets its full delay and not the remainder of the first.

@@ -2,13 +2,24 @@
  * Modal panel shown while a match connection is set up. It closes itself once two or more peers
  * are connected, or when room creation or joining fails, through either GPGManager events or
  * Photon failure callbacks. While shown it takes over the mask, saving the mask's tap handlers on
- * bring-in and restoring them on dismiss.
+ * bring-in and restoring them on dismiss. When it is shown without its cancel and close buttons,
+ * it can reveal them after a set wait, so that a connection which neither succeeds nor fails
+ * does not trap the player.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ConnectingPanel : BasePanel
 {
+    // Coroutines started by name can only be stopped by the same name, so it is kept in one place.
+    private const string RevealRoutine = "RevealCancelAfterDelay";
+
     public UIButton cancel, close;
+    /// <summary>
+    /// Real seconds to wait before the cancel and close buttons appear on a panel that was brought
+    /// in without them. Zero or less keeps them hidden for as long as the panel is up.
+    /// </summary>
+    public float cancelDelay = 0f;
     private System.Delegate[] delegates;
 
     void Awake()
@@ -33,6 +44,11 @@
 
     }
 
+    /// <summary>
+    /// Shows the panel at the given point. With showCancel false the cancel and close buttons start
+    /// out hidden, and appear later only if cancelDelay is set. A call while the panel is already
+    /// up is ignored and does not restart that wait.
+    /// </summary>
     public void OnBringIn(Vector3 _tarPoint, bool showCancel = true)
     {
         if (this.isActive)
@@ -40,16 +56,7 @@
 
         this.isActive = true;
 
-        if (showCancel)
-        {
-            cancel.Hide(false);
-            close.Hide(false);
-        }
-        else
-        {
-            cancel.Hide(true);
-            close.Hide(true);
-        }
+        SetCancelVisible(showCancel);
 
         this.transform.position = _tarPoint;
         GameController.Instance.ActiveMask(_tarPoint + Vector3.forward * 10f);
@@ -61,6 +68,12 @@
         OutUIMgr.Instance.EnqueuePanel(this);
 
         panel.BringIn();
+
+        // Only a panel without its buttons has anything to reveal.
+        if (!showCancel && cancelDelay > 0f)
+        {
+            StartCoroutine(RevealRoutine);
+        }
     }
 
     public override void OnDismiss()
@@ -69,6 +82,9 @@
             return;
 
         this.isActive = false;
+        // A wait left running could show the buttons during the dismiss transition, or too early
+        // the next time the panel is brought in.
+        StopCoroutine(RevealRoutine);
         MaskUI.SetDelegates(delegates);
         panel.AddTempTransitionDelegate(TransitionDelegate);
         panel.Dismiss();
@@ -83,6 +99,31 @@
         GameController.Instance.DisactiveMask();
         this.transform.position = OutUIMgr.Instance.DisappearPosition;
         OutUIMgr.Instance.DequeuePanel(this);
+    }
+
+    /// <summary>
+    /// Shows or hides the cancel and close buttons, which always change together.
+    /// </summary>
+    void SetCancelVisible(bool visible)
+    {
+        cancel.Hide(!visible);
+        close.Hide(!visible);
+    }
+
+    /// <summary>
+    /// Waits for cancelDelay seconds and then shows the cancel and close buttons. It is started and
+    /// stopped through RevealRoutine, which must match this method's name.
+    /// </summary>
+    IEnumerator RevealCancelAfterDelay()
+    {
+        // Real time is used so that a paused or slowed time scale does not hold the buttons back.
+        float revealTime = Time.realtimeSinceStartup + cancelDelay;
+        while (Time.realtimeSinceStartup < revealTime)
+        {
+            yield return null;
+        }
+
+        SetCancelVisible(true);
     }
 
     void OnTapClose()
